The measurement's input settings never count as changed. Only the original measurement file name is checked against its baseline. If someone edits the voltage, current or scale lists, the voltage system, the bus or serial-port settings or the analysis switches after the baseline is set, the object still reports that nothing has changed. The program's unsaved-changes check therefore misses those edits.

Once the baseline is set, every stored setting should be compared against its value at that moment, so that any real edit shows as a change. Values that only look different should not. Before any baseline is set, nothing should count as changed, as today.

Today change detection here is one string comparison. `OriginalMeasurementFileNameChanged` compares `_OriginalMeasurementFileNameOriginal` with `OriginalMeasurementFileName`. `BasisParameterHasChanges` returns only that result, and its own comments say so: "Currently only the original file name is compared for changes" and "Edits to any other property, such as Voltage or Port, leave this false." The rest of the program uses `BasisParameterHasChanges` as part of its overall has-changes check, together with the log fields and the harmonic parameters. So an edit to `VoltageSyst`, `BaudRate` or `Scale` is invisible to the program's dirty tracking. That is the gap to close.

The baseline moment already exists. The program marks the current state as clean by assigning `OriginalMeasurementFileName` into `OriginalMeasurementFileNameOriginal`. I want the settings baseline to be taken at exactly that moment. Then the existing caller gets the fuller behaviour without any other file needing to learn a new call. So the setter of `OriginalMeasurementFileNameOriginal` stays a plain store of the value and then records a copy of every other stored setting. I considered a separate public accept-changes method. It would leave the current caller recording nothing, and detection would silently stay file-name-only until every call site was found. Hooking the baseline property keeps the one known "mark as clean" point authoritative.

The copies live in new private fields next to the existing ones, one per setting. A `_HasSettingsBaseline` flag starts false. While it is false, the new `SettingsChanged` property returns false. An instance that is never baselined therefore behaves exactly as now, and `BasisParameterHasChanges` then depends only on the file name, as it does today.

The trickiest part is choosing which value to record and compare, because several getters here are not plain reads. The `DeviceAddress` getter writes 1 back into `_DeviceAddress` when it finds 0. Suppose I snapshot the raw field while it is still 0, and the bus control later reads `DeviceAddress` to fill its spinner. The field would become 1 and the object would report a change that nobody made. So I compare the effective value the getter would return, which is 1 when the field is 0 and otherwise the field itself. I compute it without calling the getter, so taking or checking the baseline never mutates state.

`Port` has two quirks. Its getter trims, and it throws when `_Port` is null. Taking the baseline must not throw just because no port was ever configured, for example on an IEEE488 setup. So I read `_Port` directly, map null to null and otherwise trim. A port stored as " COM3 " and one stored as "COM3" look identical to every caller through the getter, so they should not count as a change. A never-set port compared with a never-set port stays equal.

The three lists need the same care. The getters of `Voltage`, `Current` and `Scale` create an empty list when the field is null. Code elsewhere reads `Current[0]` directly, and any such read on an unset list turns null into an empty list. A null field and an empty list must therefore compare equal. The snapshot copies each list into an array, with null giving an empty array, and the comparison copies the live list the same way. Copying rather than keeping the reference matters, because callers mutate these lists in place with Add or by index. A kept reference would always compare equal to itself, and in-place edits would never show.

For the element comparison I use `double.Equals` rather than `==`. The difference is NaN. With `==`, a list holding NaN would never equal its own snapshot and would report a permanent change. `Equals` treats NaN as equal to NaN. It keeps a strict value comparison otherwise, so 230 against 230.0001 is a change.

Every other setting is a plain enum, int, byte or bool field, compared with `!=` against its copy. I read the fields rather than the properties throughout, so checking for changes has no side effects. I include `GoToResults`, `Oscilloscope` and the two analysis switches as well. The driver's file code reads `GoToResults` and `DisableFlickerSourceAnalysis` back from saved measurement files, so they are probably persisted settings whose edits a user would expect to be asked about. `SYSD_Voltage` and `SYSD_Hertz` are derived from `VoltageSyst` and are not stored, so comparing `_VoltageSyst` covers them.

`BoardID` and `DeviceAddress` clamp on set, so their fields already hold normalised values. Setting `BoardID` to 5 after a baseline at 1 stores 1 and correctly reports no change. Setting it to 0 from a baseline of 1 reports a change.

Here is a worked case. Take a fresh instance, set `VoltageSyst` to `_230V_50Hz`, and assign `OriginalMeasurementFileNameOriginal = OriginalMeasurementFileName`, both null. Then set `VoltageSyst` to `_230V_60Hz`. Under the present lines, `BasisParameterHasChanges` is false, because the two file names are both null and nothing else is consulted. Under the new lines, `SettingsChanged` is true because `_VoltageSyst` differs from `_VoltageSystOriginal`, so `BasisParameterHasChanges` is true. Setting it back to `_230V_50Hz` makes both false again.

A second case: after the same baseline, a caller reads `DeviceAddress` (the field goes from 0 to 1) and calls `Current.Add(16)`. Today `BasisParameterHasChanges` stays false. With the new lines, the device address compares 1 against a recorded 1, so it is unchanged. The current list compares a one-element array against the empty array recorded from a null field, so it counts as changed and the result is true. That is the real edit, and only that.

Several things stay as they are. `OriginalMeasurementFileNameChanged` keeps its exact comparison. `OriginalMeasurementFileName` keeps its behaviour and documentation. Reading `OriginalMeasurementFileNameOriginal` is unchanged. Assigning it still stores the same value; it now also refreshes the settings baseline. `BasisParameterHasChanges` becomes the OR of the file-name check and `SettingsChanged`, and its comment and the file header need mending because both now claim only the file name is compared. The doc comment on `OriginalMeasurementFileNameOriginal` should also say that setting it records the settings.

The caller-visible difference is intended. The program's overall has-changes flag, which is also gated by its own watch switch, now turns true for settings edits after the baseline. The frequency calculation that calls the static `GetSYSD_Hertz` is untouched. I add `SettingsChanged` as a public read-only property parallel to `OriginalMeasurementFileNameChanged`, so a caller can tell which part changed if it wants to. Nothing needs to call it.

A test should pin down several things:
- A never-baselined instance reports no changes even after edits.
- After a baseline, each setting type flips the flag: an enum, a bool, `BoardID`, an in-place list Add and a list element overwrite.
- Reading `DeviceAddress` or an unset list getter after the baseline does not flip it.
- Ports differing only in surrounding whitespace compare equal.
- A null `Port` neither throws during the baseline nor during the check.
- A list containing NaN compares equal to its own snapshot.
- Assigning the baseline again clears a previous change.

@@ -4,8 +4,8 @@
  * switches and the file names used when a measurement is reloaded. Most members only store a
  * value, but some do more: the list getters create their lists on first read, and BoardID and
  * DeviceAddress clamp what they are given. The nominal voltage and the mains frequency are worked
- * out from VoltageSyst rather than stored. Change detection compares the current file name with a
- * baseline copy that the caller must set beforehand.
+ * out from VoltageSyst rather than stored. Change detection compares the current file name and the
+ * measurement settings with a baseline that is taken when the caller sets the baseline file name.
  */
 using calvoLia.EN61000.Globals.Attribute;
 using System;
@@ -65,6 +65,32 @@
         /// </summary>
         private string _OriginalMeasurementFileName;
         private string _OriginalMeasurementFileNameOriginal;
+        /// <summary>
+        /// Copies of the settings taken together with the baseline file name. Until the baseline is
+        /// first set, _HasSettingsBaseline stays false and no setting counts as changed.
+        /// </summary>
+        private bool _HasSettingsBaseline = false;
+        private DataTypes.EnumMeasDevConfig _MeasDeviceOriginal;
+        private double[] _VoltageOriginal;
+        private double[] _CurrentOriginal;
+        private int _MeasPhaseOriginal;
+        private DataTypes.IEXT _InternalOriginal;
+        private double[] _ScaleOriginal;
+        private DataTypes.SYSD _VoltageSystOriginal;
+        private bool _ExternalImpedanceOriginal;
+        private bool _Impedance29kHzOriginal;
+        private DataTypes.EnumBusType _BusTypeOriginal;
+        private int _BoardIDOriginal;
+        private byte _DeviceAddressOriginal;
+        private string _PortOriginal;
+        private DataTypes.EnumBaudRate _BaudRateOriginal;
+        private Parity _ParityOriginal;
+        private StopBits _StopBitOriginal;
+        private DataTypes.EnumDataBit _DataBitOriginal;
+        private bool _OscilloscopeOriginal;
+        private bool _GoToResultsOriginal;
+        private bool _DisableFlickerSourceAnalysisOriginal;
+        private bool _DisableFirstAndSecondHalfwaveAnalysisOriginal;
         #endregion Variablen
 
         #region Properties
@@ -367,7 +393,8 @@
         }
         /// <summary>
         /// The baseline for change detection; copying OriginalMeasurementFileName into it marks the
-        /// current name as unchanged.
+        /// current name as unchanged. Setting it also records the current measurement settings, so
+        /// they count as unchanged from then on until one of them is edited.
         /// </summary>
         public string OriginalMeasurementFileNameOriginal
         {
@@ -375,12 +402,126 @@
             {
                 return _OriginalMeasurementFileNameOriginal;
             }
-            set { _OriginalMeasurementFileNameOriginal = value; }
+            set
+            {
+                _OriginalMeasurementFileNameOriginal = value;
+                TakeSettingsBaseline();
+            }
         }
         #endregion Reload Measurement
         #endregion Ready
 
         #region CheckForChanges
+
+        /// <summary>
+        /// True when any measurement setting differs from the copy recorded when
+        /// OriginalMeasurementFileNameOriginal was last set; false while no baseline has been taken.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get
+            {
+                if (!_HasSettingsBaseline)
+                {
+                    return false;
+                }
+                return _MeasDevice != _MeasDeviceOriginal
+                    || !SameValues(_Voltage, _VoltageOriginal)
+                    || !SameValues(_Current, _CurrentOriginal)
+                    || _MeasPhase != _MeasPhaseOriginal
+                    || _Internal != _InternalOriginal
+                    || !SameValues(_Scale, _ScaleOriginal)
+                    || _VoltageSyst != _VoltageSystOriginal
+                    || _ExternalImpedance != _ExternalImpedanceOriginal
+                    || _Impedance29kHz != _Impedance29kHzOriginal
+                    || _BusType != _BusTypeOriginal
+                    || _BoardID != _BoardIDOriginal
+                    || EffectiveDeviceAddress() != _DeviceAddressOriginal
+                    || TrimmedPort() != _PortOriginal
+                    || _BaudRate != _BaudRateOriginal
+                    || _Parity != _ParityOriginal
+                    || _StopBit != _StopBitOriginal
+                    || _DataBit != _DataBitOriginal
+                    || _Oscilloscope != _OscilloscopeOriginal
+                    || _GoToResults != _GoToResultsOriginal
+                    || _DisableFlickerSourceAnalysis != _DisableFlickerSourceAnalysisOriginal
+                    || _DisableFirstAndSecondHalfwaveAnalysis != _DisableFirstAndSecondHalfwaveAnalysisOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Records the current settings as the baseline. Reads the fields rather than the
+        /// properties, so neither the Port getter nor the DeviceAddress getter runs here.
+        /// </summary>
+        private void TakeSettingsBaseline()
+        {
+            _MeasDeviceOriginal = _MeasDevice;
+            _VoltageOriginal = CopyValues(_Voltage);
+            _CurrentOriginal = CopyValues(_Current);
+            _MeasPhaseOriginal = _MeasPhase;
+            _InternalOriginal = _Internal;
+            _ScaleOriginal = CopyValues(_Scale);
+            _VoltageSystOriginal = _VoltageSyst;
+            _ExternalImpedanceOriginal = _ExternalImpedance;
+            _Impedance29kHzOriginal = _Impedance29kHz;
+            _BusTypeOriginal = _BusType;
+            _BoardIDOriginal = _BoardID;
+            _DeviceAddressOriginal = EffectiveDeviceAddress();
+            _PortOriginal = TrimmedPort();
+            _BaudRateOriginal = _BaudRate;
+            _ParityOriginal = _Parity;
+            _StopBitOriginal = _StopBit;
+            _DataBitOriginal = _DataBit;
+            _OscilloscopeOriginal = _Oscilloscope;
+            _GoToResultsOriginal = _GoToResults;
+            _DisableFlickerSourceAnalysisOriginal = _DisableFlickerSourceAnalysis;
+            _DisableFirstAndSecondHalfwaveAnalysisOriginal = _DisableFirstAndSecondHalfwaveAnalysis;
+            _HasSettingsBaseline = true;
+        }
+
+        /// <summary>
+        /// The address the DeviceAddress getter would return, without writing it back.
+        /// </summary>
+        private byte EffectiveDeviceAddress()
+        {
+            return _DeviceAddress == 0 ? (byte)1 : _DeviceAddress;
+        }
+
+        /// <summary>
+        /// The port as the Port getter returns it, but null instead of throwing when it is unset.
+        /// </summary>
+        private string TrimmedPort()
+        {
+            return _Port == null ? null : _Port.Trim();
+        }
+
+        /// <summary>
+        /// A list that was never created reads as empty, so null and an empty list are kept alike.
+        /// </summary>
+        private static double[] CopyValues(List<double> values)
+        {
+            return values == null ? new double[0] : values.ToArray();
+        }
+
+        /// <summary>
+        /// Element-wise comparison; double.Equals keeps NaN equal to NaN.
+        /// </summary>
+        private static bool SameValues(List<double> values, double[] original)
+        {
+            double[] current = CopyValues(values);
+            if (current.Length != original.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(original[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// True when the file name differs from the copy kept in
@@ -397,14 +538,14 @@
         }
 
         /// <summary>
-        /// Currently only the original file name is compared for changes.
+        /// True when the original file name or any measurement setting has changed since the
+        /// baseline was last set.
         /// </summary>
         public bool BasisParameterHasChanges
         {
             get
             {
-                // Edits to any other property, such as Voltage or Port, leave this false.
-                return OriginalMeasurementFileNameChanged;
+                return OriginalMeasurementFileNameChanged || SettingsChanged;
             }
         }
         #endregion CheckForChanges
